The audio manager fails in two unhelpful ways. If a sound has no audio data or no clip, every play method returns silently, so a mistyped or unassigned sound simply never plays and nothing says which one. If a method runs before Init, or Init received a missing AudioSource, the call throws a bare NullReferenceException that does not say which source or which call was at fault. Missing sounds should produce a warning naming the sound and the method. Missing sources should produce a clear error that points to Init, rather than a crash.

Every public play method does the same thing today. It asks `ResourceManager.Instance.AudioScriptable.GetAudioData((int)id)` for data, and if the data or its `Clip` is null it returns without a trace. The header comment even promises this: sounds are looked up "returning quietly when no data or clip exists". That quietness is the weakness. Some calls pass a value taken from an array, such as `m_MatchAudios[destroyIndex]`. If an entry like that points at a sound with no clip, or a data asset was never filled in, the game plays nothing and nobody can tell which `ENSound` was requested or from which method.

The second gap is the sources. They are set only in `Init`. `SetSoundVolume` and the play methods dereference `m_DestroySound`, `m_CoreSound` and `m_LoopSound` directly. `SetSoundVolume` is called from the user settings code and from the sound switch UI, and the user settings path could probably run before the facade calls `Init`. In that case, or if a scene passes fewer configured sources than expected, the result is a NullReferenceException on a line like `m_DestroySound.volume = val`. Nothing in it says that Init was skipped or which of the three sources is missing.

I want both failures to speak, each in its own way. A missing sound is a content problem. It should stay non-fatal, because the game can go on without the effect, so it becomes a `Debug.LogWarning`. The warning names the calling method, the enum name and its integer value, and separates "no audio data" from "data has no clip", since those two are fixed in different places. A missing source is a setup problem, so it becomes a `Debug.LogError` that names the source and the calling method and tells the reader to call Init with a valid AudioSource. The method then does nothing instead of throwing.

The four copies of the lookup-and-check block invite a single private helper, `GetPlayableData(id, caller)`. It returns the data or null and logs the reason. A second helper, `CheckSource(source, sourceName, caller)`, does the source check and logs. Fixing each copy by hand would repeat the message text four times and let it drift, while the helpers keep every method's wording the same. I considered having `Init` throw on a null argument. But an exception there would stop the facade's startup over a missing sound effect, which is worse than the crash it replaces. So `Init` logs one error listing which of the three arguments were null, still stores what it was given, and leaves the per-call checks to catch any later use.

In `SetSoundVolume` I check each source on its own rather than bailing out at the first missing one. That way a single missing source does not stop the volume from reaching the other two, and each missing one gets its own error line. The comment about `PlayLoopSound` replacing the loop volume stays true and stays where it is.

Each play method checks its own source first and then looks the data up. The order matters a little for `PlayLoopSound`. If the loop source is missing, the method returns before `++m_LoopCount`, so the counter never claims a loop is playing when none could start. That is the same as today for missing data, which also returns before the increment. `StopLoopSound` needs no check of its own, because the count can only be above zero after a play that reached a real source.

Two examples make the difference concrete. Suppose `PlayCoreSound(ENSound.enWonderful)` runs when the scriptable has no entry for that value. Today nothing happens and nothing is logged. With the change, nothing plays either, but a warning reads "AudioManager.PlayCoreSound: no audio data for sound enWonderful (…)", with the enum's integer value in the parentheses. Now suppose `SetSoundVolume(1)` runs before `Init`. Today it throws a NullReferenceException at the first volume assignment. With the change it logs three errors, one each for the Destroy, Core and Loop sources, each saying SetSoundVolume was called without that source set, and it returns normally.

For callers that run normally, nothing changes. Sources come from `Init(sources[0], sources[1], sources[2])`, sounds exist, and the same `clip`, `loop`, `volume`, `PlayOneShot` and `Play` calls happen in the same order. The lookup still goes through `GetAudioData((int)id)` exactly once per call. The visible differences are only the new log lines, and the absence of an exception in the uninitialised case. The header comment has to be rewritten, because it promises quiet returns and says nothing about what happens before Init.

Unity overrides `==` on `UnityEngine.Object`, so `source == null` is also true for a destroyed AudioSource. That is what I want: a source torn down with its GameObject is reported the same way as one never set. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Enum formatting through `string.Format` prints the member name, and the explicit `(int)id` shows the key actually used for the lookup. For an undefined enum value the two look the same, which is still informative.

A test should pin down four things. `StopLoopSound` after a `PlayLoopSound` for a missing sound leaves the count at zero and does not call Stop. `SetSoundVolume` before `Init` raises no exception. With Unity's log assertions, a play call for a sound without a clip emits exactly one warning containing the method name and the enum name. The existing host test that plays and stops `enBomber` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects through three AudioSources passed to Init, looking each sound up by its
- * ENSound value and returning quietly when no data or clip exists. Destroy and core sounds are
- * one-shots, while the loop source plays one repeating clip under a play/stop counter. Init must
- * run before any other call, since the sources are set only there.
+ * ENSound value. When no data or clip exists the call logs a warning naming the sound and the
+ * method, then returns without playing. Destroy and core sounds are one-shots, while the loop
+ * source plays one repeating clip under a play/stop counter. Init must run before any other call,
+ * since the sources are set only there; a call whose source is missing logs an error and does
+ * nothing instead of throwing.
  */
 using UnityEngine;
 
@@ -37,25 +39,72 @@
 
     public void Init(AudioSource destroySound, AudioSource coreSound, AudioSource loopSound)
     {
+        if (destroySound == null || coreSound == null || loopSound == null)
+        {
+            Debug.LogError(string.Format("AudioManager.Init: missing AudioSource (destroySound: {0}, coreSound: {1}, loopSound: {2})",
+                destroySound == null ? "null" : "set",
+                coreSound == null ? "null" : "set",
+                loopSound == null ? "null" : "set"));
+        }
         m_LoopCount = 0;
         m_DestroySound = destroySound;
         m_CoreSound = coreSound;
         m_LoopSound = loopSound;
     }
+
+    private bool CheckSource(AudioSource source, string sourceName, string caller)
+    {
+        if (source == null)
+        {
+            Debug.LogError(string.Format("AudioManager.{0}: {1} AudioSource is not set; call Init with a valid AudioSource first", caller, sourceName));
+            return false;
+        }
+        return true;
+    }
+
+    private AudioScriptableData GetPlayableData(ENSound id, string caller)
+    {
+        AudioScriptableData data = ResourceManager.Instance.AudioScriptable.GetAudioData((int)id);
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("AudioManager.{0}: no audio data for sound {1} ({2})", caller, id, (int)id));
+            return null;
+        }
+        if (data.Clip == null)
+        {
+            Debug.LogWarning(string.Format("AudioManager.{0}: audio data for sound {1} ({2}) has no clip", caller, id, (int)id));
+            return null;
+        }
+        return data;
+    }
+
     // 设置值实时生效
     public void SetSoundVolume(float val)
     {
-        m_DestroySound.volume = val;
-        m_CoreSound.volume = val;
+        if (CheckSource(m_DestroySound, "Destroy", "SetSoundVolume"))
+        {
+            m_DestroySound.volume = val;
+        }
+        if (CheckSource(m_CoreSound, "Core", "SetSoundVolume"))
+        {
+            m_CoreSound.volume = val;
+        }
         // PlayLoopSound replaces the loop source's volume with the clip's own, so this value holds
         // only until the next loop starts.
-        m_LoopSound.volume = val;
+        if (CheckSource(m_LoopSound, "Loop", "SetSoundVolume"))
+        {
+            m_LoopSound.volume = val;
+        }
     }
 
     public void PlayDestroySound(ENSound id)
     {
-        AudioScriptableData data = ResourceManager.Instance.AudioScriptable.GetAudioData((int)id);
-        if (data == null || data.Clip == null)
+        if (!CheckSource(m_DestroySound, "Destroy", "PlayDestroySound"))
+        {
+            return;
+        }
+        AudioScriptableData data = GetPlayableData(id, "PlayDestroySound");
+        if (data == null)
         {
             return;
         }
@@ -65,8 +114,12 @@
     }
     public void PlayCoreSound(ENSound id)
     {
-        AudioScriptableData data = ResourceManager.Instance.AudioScriptable.GetAudioData((int)id);
-        if (data == null || data.Clip == null)
+        if (!CheckSource(m_CoreSound, "Core", "PlayCoreSound"))
+        {
+            return;
+        }
+        AudioScriptableData data = GetPlayableData(id, "PlayCoreSound");
+        if (data == null)
         {
             return;
         }
@@ -76,8 +129,12 @@
     }
     public void PlayLoopSound(ENSound id)
     {
-        AudioScriptableData data = ResourceManager.Instance.AudioScriptable.GetAudioData((int)id);
-        if (data == null || data.Clip == null)
+        if (!CheckSource(m_LoopSound, "Loop", "PlayLoopSound"))
+        {
+            return;
+        }
+        AudioScriptableData data = GetPlayableData(id, "PlayLoopSound");
+        if (data == null)
         {
             return;
         }
@@ -103,8 +160,12 @@
 
 	public void PlayOneShot(ENSound id) 
     {
-		AudioScriptableData data = ResourceManager.Instance.AudioScriptable.GetAudioData((int)id);
-        if (data == null || data.Clip == null)
+		if (!CheckSource(m_CoreSound, "Core", "PlayOneShot"))
+        {
+            return;
+        }
+		AudioScriptableData data = GetPlayableData(id, "PlayOneShot");
+        if (data == null)
         {
             return;
         }
